The checks on navigation inside a web form only cover half of what they should. They use a form that has loaded no page, try no plain http address, and look only at what reaches the system browser. Nothing pins down that following an internal link keeps the reader in the same form, or that an outside link leaves the current page in place. Please cover both on an open page, include plain http among the addresses handed on, check that an internal page is not also launched externally, and classify mailto and ftp addresses as outside links.

The navigation test creates a WebForm directly and sends it five addresses: ftp, file, javascript, mailto and https. It then waits until two lines are in the log and compares them with the mailto and https addresses. That is a good check of which schemes are handed on, but it says little about the form itself. The form is new and has loaded nothing, so the word "cancelled" in the test's name is only supported indirectly, by what the system browser receives.

Two faults could slip through. If the form treated every navigation as an outside one, internal links would leave the program, and this test would still pass because it tries no internal address. If the form launched an outside link but also let the navigation proceed, the reader would lose the page they were on, and the test would pass again because it never looks at the form afterwards. Both matter to someone reading pages inside the program.

The scheme list also has a hole. Plain http is the obvious partner of https, yet it is absent from the addresses sent to the form. A rule that accepted only https and mailto would satisfy the current expectation. I want http in the list so that each scheme that is meant to be handed on is tried here, next to the three that are refused.

With the present list, the sorted log is expected to hold the https address ending in /b and then the mailto address, two lines in all. With an http address ending in /c sent as well, the expected log has three lines: http, https, mailto. The order follows from sorting, since the colon after "http" comes before the "s" of "https". The ftp, file and javascript addresses must still be missing, exactly as today.

For the form's own behaviour I prefer a separate test with a real open page over stretching the existing one. A form that has never loaded anything has no title to compare, so it cannot show that a page survived. The new test serves two small pages with the titles "First Page" and "Second Page", opens the first from a list, and goes on from there in the same form. It logs in first and logs out in a finally block, the way the internal page test does, so the session does not leak into whatever runs next.

The sequence gives concrete values to pin. After navigating to the second internal page, the form's Text should become "Second Page", and Web() should still return the very same object; had a second form been opened for the link, Web() would return that newer one and Assert.Same would fail. After navigating to an outside https address, the log should hold exactly that one address, and the form should still read "Second Page". Comparing the whole log also covers the earlier step, because an internal address that had been launched by mistake would appear there too. I am assuming that the title of a later page reaches Text the same way the first one does; that is probably so, but it still has to be checked by running the test.

Calling the browser control is awkward enough to share. The current loop declares four null objects on each pass because Navigate takes its optional arguments by reference. Repeating that twice more in the new test would bury the point of it, so a small Navigate method on the test class takes the form and the address, and runs the call through f.Ui as the loop does now. The existing test becomes a plain loop over addresses, and what it passes to the control is unchanged: four null references.

The internal page test gains one check as well. It already proves that Escape disposes of the form, but not that the page stayed out of the system browser. An empty log is the right expectation there, since the only thing activated is a page under the internal root. I place the check after the form has closed, because the launch goes through a separate program and a stray one may take a moment to be logged; checking as soon as the page appears would give it less time to show up.

The theory on isInternalWebLink has only http and https addresses, so it does not say what happens to an address with another scheme. I add a mailto and an ftp address, both expected to give false. Neither lies under a content prefix, so this is the same rule the method's name states, applied to the two kinds of link a page is most likely to contain besides web addresses. The comment in that method explains the less obvious external cases and remains true beside them.

One limit remains. Waiting for a given number of log lines cannot prove that no further line arrives later, and that holds for the existing checks too. A fixed pause would slow every run without settling the matter, so I keep the waiting style as it is. No program code is touched: if the behaviour is already right, the only difference is that a later regression in it gets caught.

@@ -67,6 +67,13 @@
 			});
 		}
 
+		void Navigate(WebForm form, string url)
+		{
+			// The browser control takes its optional arguments by reference; none of them is used.
+			object flags = null, frame = null, post = null, headers = null;
+			f.Ui(() => form.Browser.Navigate(url, ref flags, ref frame, ref post, ref headers));
+		}
+
 		void LogIn()
 		{
 			// Both handlers ignore the outcome; WaitFor then polls until the client reports a
@@ -96,6 +103,8 @@
 				var web = f.Ui(() => Web());
 				f.Ui(() => web.ProcessBrowserCmdKey(Keys.Escape));
 				f.WaitFor(() => web.IsDisposed, "the page to close");
+				// The page was shown inside the program only.
+				Assert.Empty(Launched());
 			} finally {
 				LogOut();
 			}
@@ -131,14 +140,40 @@
 		public void NavigationInAWebFormToAnOutsideUrlIsCancelledAndHandedOnWhenSafe()
 		{
 			var form = f.Ui(() => new WebForm());
-			foreach (var url in new[] { "ftp://secure.example/a", "file:///etc/passwd", "javascript:alert(1)", "mailto:help@secure.example", "https://secure.example/b" }) {
-				object none = null, flags = null, frame = null, post = null;
-				f.Ui(() => form.Browser.Navigate(url, ref flags, ref frame, ref post, ref none));
+			foreach (var url in new[] { "ftp://secure.example/a", "file:///etc/passwd", "javascript:alert(1)", "mailto:help@secure.example", "https://secure.example/b", "http://secure.example/c" })
+				Navigate(form, url);
+			f.WaitFor(() => Launched().Length == 3, "the system browser");
+			// Of the six URLs, only mailto, https and http were handed on.
+			Assert.Equal(new[] { "http://secure.example/c", "https://secure.example/b", "mailto:help@secure.example" }, Launched().OrderBy(url => url));
+			f.Ui(form.Dispose);
+		}
+
+		[Fact]
+		public void NavigationFromAnOpenPageFollowsInternalLinksInPlaceAndKeepsThePageOnOutsideOnes()
+		{
+			string outside = "https://secure.example/station.html";
+			f.Pages["first.html"] = "<html><head><title>First Page</title></head></html>";
+			f.Pages["second.html"] = "<html><head><title>Second Page</title></head></html>";
+			var list = f.Open(f.Serve("pages", "Pages", "", "First|x|,\"body_url\":\"" + f.Root + "first.html\""));
+			LogIn();
+			try {
+				Activate(list, 0);
+				f.WaitFor(() => Web() != null && Web().Text == "First Page", "the first page");
+				var web = f.Ui(() => Web());
+				Navigate(web, f.Root + "second.html");
+				f.WaitFor(() => web.Text == "Second Page", "the second page");
+				// A second form would be the most recently opened one.
+				Assert.Same(web, f.Ui(() => Web()));
+				Navigate(web, outside);
+				f.WaitFor(() => Launched().Length == 1, "the system browser");
+				// Only the outside link was handed on, and the form still shows the page it was on.
+				Assert.Equal(new[] { outside }, Launched());
+				Assert.Equal("Second Page", f.Ui(() => web.Text));
+				f.Ui(web.Close);
+			} finally {
+				LogOut();
 			}
-			f.WaitFor(() => Launched().Length == 2, "the system browser");
-			// Of the five URLs, only mailto and https were handed on.
-			Assert.Equal(new[] { "https://secure.example/b", "mailto:help@secure.example" }, Launched().OrderBy(url => url));
-			f.Ui(form.Dispose);
+			f.Ui(list.Close);
 		}
 
 		[Fact]
@@ -172,6 +207,8 @@
 		[InlineData("https://member.content.example/community.html#disposition=external", false)]
 		[InlineData("https://member.content.example.other/", false)]
 		[InlineData("https://secure.example/station.html", false)]
+		[InlineData("mailto:help@secure.example", false)]
+		[InlineData("ftp://secure.example/archive/", false)]
 		public void InternalWebLinksAreThoseUnderTheContentPrefixes(string url, bool isInternal)
 		{
 			// A disposition=external fragment or a host that only begins with a content host makes
